When a bridge call in these tests fails because the .NET side threw, the test reports only that the status was not 0. The exception the bridge hands back is thrown away, so the failure says nothing about what went wrong. The helpers and the direct member, object and generic calls that take an exception output need this. Wanted: on that kind of failure, the test output names each exception in the chain, with its type and message. Other failing statuses should still show their number. A test should pin down how the chain is described.

Nearly every successful call in these tests is checked with Assert.Equal(0, ...). That includes the shared helpers Create and Get, and the direct calls to CDotNetInvokeMember, CDotNetInvokeStaticMember, the object calls and the generic calls. Each of them also passes &exception. When one of them returns ExceptionThrown, the bridge has written a live handle to the thrown exception into that variable. The assertion then fails with only the expected 0 and the actual status, and the handle is never read.

Take an example. If Add in Samples.Sample started throwing, today's failure would be an Assert.Equal failure that compares 0 with the ExceptionThrown status. That tells whoever reads the output that something threw, but not what it was or why.

The file already has everything needed to do better. CDotNetGetExceptionInfo gives the message and the inner exception handle, and it skips string outputs passed as null. GivesTheThrownExceptionAndItsInfo relies on exactly that. CDotNetObjectGetType, called as (exception, &name, &typeAssembly, null, null), gives the exception's type name; the licensed test reads a LicenseException's type that way. Text reads and frees each handed-out string.

So I want two small helpers next to Text and Texts. Describe walks from an exception handle through its inner handles. For each exception it takes the type name and the message, writes them as "type: message", and joins the entries with " ---> ". That mirrors how .NET prints nested exceptions. A null handle gives null, which is also what ends the walk, because the innermost exception reports a null inner handle. Succeeds takes a status and the exception variable and asserts that the status is 0. If the status is ExceptionThrown, the failure message carries the description. For any other status, the message only names the number.

Restricting Describe to ExceptionThrown is the important edge case. For statuses like MemberNotFound or InvalidHandle, nothing says the bridge writes the exception output. The variable may be uninitialized stack memory, and following it would be undefined. ExceptionThrown is the one status whose contract, shown in the licensed test and in the Fail test, hands back a handle. On success the licensed test shows the exception is set to null, but Succeeds does not even look at it then.

One part looks subtle. Call sites are written as Succeeds(Module.CDotNetInvokeMember(..., &exception), exception). C# evaluates arguments left to right, so the bridge call runs and fills exception before the second argument reads it. Definite assignment is also satisfied: after &exception the compiler treats the local as assigned, so no initializers are needed. I state the ordering in the doc comment so nobody reorders the parameters.

I could instead fold the description into Assert.Equal by passing a message, but xunit's Assert.Equal for ints has no message overload. Assert.True(false, message) inside an if is the plain way to fail with text, and it works on the xunit versions that lack Assert.Fail. Building the message only when the status is nonzero keeps Describe off the success path. Another approach would be to change the bridge to return a richer status, but that is a protocol C callers depend on, so the test side is the right place.

Now the cost of a failure. Say Fail were called through Succeeds. The status is ExceptionThrown, so Succeeds calls Describe on the outer handle. That gives something like "<outer type>: outer ---> <inner type>: inner". The failure message then reads "Status <n>, exception thrown: " followed by that text. Compare this with today's bare 0 against <n>.

Which calls move to Succeeds? Create and Get, since every test leans on them. Also the direct calls that expect 0 and pass an exception output: Add, the property and field sets in the loop, Shade, Half and Greeting in the overload test; ObjectEquals, GetHashCode, ToString and GetType on the boxed ints; the Shade read under the Object code in the enum test; the ObjectEquals in the COM test; and the generic create, invoke, static, interface and Echo calls.

Calls that are expected to fail stay exactly as they are. MemberNotFound, InvalidHandle, InvalidArgument and the ExceptionThrown from Fail all keep their Assert.Equal checks. Calls without an exception output, such as Load, GetTypeFromName and the array calls, keep theirs too. The licensed-type test also stays untouched. None of this loosens a check, because Succeeds still demands exactly 0.

Describe also gets its own check, so its output format is pinned rather than only seen when something breaks. GivesTheThrownExceptionAndItsInfo already holds the outer handle from Fail, and its inner exception carries "inner". Describing that handle must contain ": outer ---> " and end with ": inner". I do not assert the exact type names, because the test only knows the messages Fail uses. This also shows that the walk stops at the null inner handle and does not add a trailing separator.

Reading the outer handle a second time in that test is safe: nothing discards it, and the earlier calls only read from it. Each string Describe gets goes through Text exactly once, which keeps the rule that a handed-out pointer is freed once. If GetExceptionInfo gives a null message, Text returns null and the concatenation just prints nothing for it. Describe's own bridge calls are checked with Assert.Equal(0, ...), so a broken exception handle fails loudly instead of producing a misleading description.

Beyond the new assertions, no test result or expected value changes. A passing run behaves exactly as before. Only failing runs that threw gain a readable explanation.

@@ -53,6 +53,39 @@
 		return texts;
 	}
 
+	/// <summary>
+	/// Follows an exception handle through its inner exceptions and gives each as its type name and
+	/// message, joined by " ---> " the way .NET prints nested exceptions. A null handle gives null.
+	/// </summary>
+	static string Describe(void* exception)
+	{
+		string description = null;
+		while (exception != null)
+		{
+			sbyte* name, message;
+			int typeAssembly;
+			void* inner;
+			Assert.Equal(0, Module.CDotNetObjectGetType(exception, &name, &typeAssembly, null, null));
+			Assert.Equal(0, Module.CDotNetGetExceptionInfo(exception, &inner, &message, null, null, null, null));
+			string entry = Text(name) + ": " + Text(message);
+			description = description == null ? entry : description + " ---> " + entry;
+			exception = inner;
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// Asserts that a call returned 0. Only ExceptionThrown hands back an exception, so only then is
+	/// the handle described in the failure message; any other status is reported by number. C#
+	/// evaluates arguments left to right, so a call written as the first argument has already set
+	/// the exception when the second argument is read.
+	/// </summary>
+	static void Succeeds(int status, void* exception)
+	{
+		if (status != 0)
+			Assert.True(false, status == Reflector.ExceptionThrown ? "Status " + status + ", exception thrown: " + Describe(exception) : "Status " + status);
+	}
+
 	static int Load(string name)
 	{
 		int assembly;
@@ -67,7 +100,7 @@
 	static void* Create(int assembly, string type, uint typeId, void* value)
 	{
 		void* instance, exception;
-		Assert.Equal(0, Module.CDotNetCreateInstance(assembly, S(type), &instance, value == null ? 0u : 1u, &typeId, &value, &exception));
+		Succeeds(Module.CDotNetCreateInstance(assembly, S(type), &instance, value == null ? 0u : 1u, &typeId, &value, &exception), exception);
 		return instance;
 	}
 
@@ -79,7 +112,7 @@
 	{
 		int value;
 		void* exception;
-		Assert.Equal(0, Module.CDotNetInvokeMember(assembly, S("Samples.Sample"), instance, kind, S(member), 0, null, null, Int32, &value, &exception));
+		Succeeds(Module.CDotNetInvokeMember(assembly, S("Samples.Sample"), instance, kind, S(member), 0, null, null, Int32, &value, &exception), exception);
 		return value;
 	}
 
@@ -166,7 +199,7 @@
 		uint* types = stackalloc uint[] {Int32, Int32 | (uint)TypeId.ByRef, String | (uint)TypeId.ByRef};
 		void** values = stackalloc void*[] {&a, &b, &result};
 		void* exception;
-		Assert.Equal(0, Module.CDotNetInvokeMember(assembly, S("Samples.Sample"), sample, (int)InvokeKind.Method, S("Add"), 3, types, values, Int32, &sum, &exception));
+		Succeeds(Module.CDotNetInvokeMember(assembly, S("Samples.Sample"), sample, (int)InvokeKind.Method, S("Add"), 3, types, values, Int32, &sum, &exception), exception);
 		Assert.Equal(new object[] {7, 5, "sum"}, new object[] {sum, b, Text(result)});
 
 		foreach (InvokeKind set in new[] {InvokeKind.PropertySet, InvokeKind.FieldSet})
@@ -174,11 +207,11 @@
 			// Reuses the first entries of types and values, so each set passes a's value 2 as an
 			// Int32. The read uses set - 1, which relies on each get kind coming right before its
 			// set kind in InvokeKind.
-			Assert.Equal(0, Module.CDotNetInvokeMember(assembly, null, sample, (int)set, S(set == InvokeKind.FieldSet ? "Field" : "Total"), 1, types, values, 0, null, &exception));
+			Succeeds(Module.CDotNetInvokeMember(assembly, null, sample, (int)set, S(set == InvokeKind.FieldSet ? "Field" : "Total"), 1, types, values, 0, null, &exception), exception);
 			Assert.Equal(2, Get(assembly, sample, (int)set - 1, set == InvokeKind.FieldSet ? "Field" : "Total"));
 		}
 		short shade;
-		Assert.Equal(0, Module.CDotNetInvokeMember(assembly, null, sample, (int)InvokeKind.FieldGet, S("Shade"), 0, null, null, Int16, &shade, &exception));
+		Succeeds(Module.CDotNetInvokeMember(assembly, null, sample, (int)InvokeKind.FieldGet, S("Shade"), 0, null, null, Int16, &shade, &exception), exception);
 		Assert.Equal(2, shade);
 
 		double x = 3, half;
@@ -186,9 +219,9 @@
 		void* value = &x;
 		// Static calls take the type name and no instance, and each argument is reached through an
 		// array of pointers, here a single pointer to x.
-		Assert.Equal(0, Module.CDotNetInvokeStaticMember(assembly, S("Samples.Sample"), (int)InvokeKind.Method, S("Half"), 1, &doubleType, &value, Double, &half, &exception));
+		Succeeds(Module.CDotNetInvokeStaticMember(assembly, S("Samples.Sample"), (int)InvokeKind.Method, S("Half"), 1, &doubleType, &value, Double, &half, &exception), exception);
 		Assert.Equal(1.5, half);
-		Assert.Equal(0, Module.CDotNetInvokeStaticMember(assembly, S("Samples.Sample"), (int)InvokeKind.FieldGet, S("Greeting"), 0, null, null, String, &result, &exception));
+		Succeeds(Module.CDotNetInvokeStaticMember(assembly, S("Samples.Sample"), (int)InvokeKind.FieldGet, S("Greeting"), 0, null, null, String, &result, &exception), exception);
 		Assert.Equal("hi", Text(result));
 		// One argument matches no Add, so the status is MemberNotFound; a null instance gives
 		// InvalidHandle.
@@ -208,6 +241,11 @@
 		Assert.Equal(0, Module.CDotNetGetExceptionInfo(exception, &inner, &message, &source, &stackTrace, &targetSite, &helpLink));
 		Assert.Equal(new[] {"outer", "Tests", "Void Fail()", null}, new[] {Text(message), Text(source), Text(targetSite), Text(helpLink)});
 		Assert.Contains("Sample.Fail", Text(stackTrace));
+		// Describe walks the same chain, giving each exception as its type and message, outer
+		// first, and stops at the innermost without a trailing separator.
+		string description = Describe(exception);
+		Assert.Contains(": outer ---> ", description);
+		Assert.EndsWith(": inner", description);
 		// String outputs passed as null are skipped. The innermost exception reports a null inner
 		// handle.
 		Assert.Equal(0, Module.CDotNetGetExceptionInfo(inner, &innerInner, &message, null, null, null, null));
@@ -247,11 +285,11 @@
 		// hash code is the int itself.
 		Module.CDotNetConvertValueToHandle(&one, Int32, &first);
 		Module.CDotNetConvertValueToHandle(&one, Int32, &second);
-		Assert.Equal(0, Module.CDotNetObjectEquals(first, second, &equals, &exception));
-		Assert.Equal(0, Module.CDotNetObjectGetHashCode(first, &hash, &exception));
+		Succeeds(Module.CDotNetObjectEquals(first, second, &equals, &exception), exception);
+		Succeeds(Module.CDotNetObjectGetHashCode(first, &hash, &exception), exception);
 		sbyte* str, name;
-		Assert.Equal(0, Module.CDotNetObjectToString(first, &str, &exception));
-		Assert.Equal(0, Module.CDotNetObjectGetType(first, &name, &typeAssembly, &type, &exception));
+		Succeeds(Module.CDotNetObjectToString(first, &str, &exception), exception);
+		Succeeds(Module.CDotNetObjectGetType(first, &name, &typeAssembly, &type, &exception), exception);
 		Assert.Equal(new object[] {1, 1, "1", "System.Int32", typeof(int)}, new object[] {equals, hash, Text(str), Text(name), GCHandle.FromIntPtr((IntPtr)type).Target});
 		// hash is reused as the type-code output, with the assembly handle that GetType reported.
 		Assert.Equal(0, Module.CDotNetGetTypeFromName(typeAssembly, S("System.String"), (uint*)&hash, null));
@@ -283,7 +321,7 @@
 		short value;
 		// Reading with the Object code returns the field as a handle, which the enum calls then
 		// take apart.
-		Assert.Equal(0, Module.CDotNetInvokeMember(assembly, null, Create(assembly, "Samples.Sample", 0, null), (int)InvokeKind.FieldGet, S("Shade"), 0, null, null, Object, &shade, &exception));
+		Succeeds(Module.CDotNetInvokeMember(assembly, null, Create(assembly, "Samples.Sample", 0, null), (int)InvokeKind.FieldGet, S("Shade"), 0, null, null, Object, &shade, &exception), exception);
 		Assert.Equal(0, Module.CDotNetGetEnumType(shade, &typeId));
 		Assert.Equal(0, Module.CDotNetGetEnumValue(shade, &value));
 		Assert.Equal(new object[] {Int16, (short)2}, new object[] {typeId, value});
@@ -305,7 +343,7 @@
 		// Giving another type name is InvalidArgument.
 		Assert.Equal(0, Module.CDotNetGetCOMInterface(sample, &unknown));
 		Assert.Equal(0, Module.CDotNetGetCOMObjectHandle(assembly, S("Samples.Sample"), unknown, &back));
-		Assert.Equal(0, Module.CDotNetObjectEquals(sample, back, &equals, &exception));
+		Succeeds(Module.CDotNetObjectEquals(sample, back, &equals, &exception), exception);
 		Assert.Equal(1, equals);
 		Assert.Equal(Reflector.InvalidArgument, Module.CDotNetGetCOMObjectHandle(assembly, S("Samples.Box"), unknown, &back));
 	}
@@ -320,7 +358,7 @@
 		void* dictionary, exception, comparer;
 		// The two type arguments make Dictionary<string, int>, and the one constructor argument,
 		// capacity 4, goes in as an Int32.
-		Assert.Equal(0, Module.CDotNetCreateGenericInstance(assembly, S("System.Collections.Generic.Dictionary`2"), 2, arguments, &dictionary, 1, arguments + 1, intType, capacityValue, &exception));
+		Succeeds(Module.CDotNetCreateGenericInstance(assembly, S("System.Collections.Generic.Dictionary`2"), 2, arguments, &dictionary, 1, arguments + 1, intType, capacityValue, &exception), exception);
 		// One type argument for a two-parameter generic is InvalidArgument.
 		Assert.Equal(Reflector.InvalidArgument, Module.CDotNetCreateGenericInstance(assembly, S("System.Collections.Generic.Dictionary`2"), 1, arguments, &comparer, 0, null, null, null, &exception));
 
@@ -328,21 +366,21 @@
 		void** keyValues = stackalloc void*[] {&key, &one};
 		uint returnType;
 		// returnType is an output: Add reports Void, and Count then reports Int32 and 1 entry.
-		Assert.Equal(0, Module.CDotNetInvokeGenericMember(assembly, null, dictionary, 0, S("Add"), 0, null, 2, arguments, keyTypes, keyValues, &returnType, null, &exception));
+		Succeeds(Module.CDotNetInvokeGenericMember(assembly, null, dictionary, 0, S("Add"), 0, null, 2, arguments, keyTypes, keyValues, &returnType, null, &exception), exception);
 		Assert.Equal((uint)TypeId.Void, returnType);
-		Assert.Equal(0, Module.CDotNetInvokeGenericMember(assembly, null, dictionary, (int)InvokeKind.PropertyGet, S("Count"), 0, null, 0, null, null, null, &returnType, &count, &exception));
+		Succeeds(Module.CDotNetInvokeGenericMember(assembly, null, dictionary, (int)InvokeKind.PropertyGet, S("Count"), 0, null, 0, null, null, null, &returnType, &count, &exception), exception);
 		Assert.Equal(new[] {Int32, 1u}, new[] {returnType, (uint)count});
 
 		// Echo is called with one method type argument, Int32, and returns the 4 it was given.
-		Assert.Equal(0, Module.CDotNetInvokeGenericMember(tests, null, Create(tests, "Samples.Sample", 0, null), 0, S("Echo"), 1, arguments + 1, 1, null, intType, capacityValue, &returnType, &count, &exception));
+		Succeeds(Module.CDotNetInvokeGenericMember(tests, null, Create(tests, "Samples.Sample", 0, null), 0, S("Echo"), 1, arguments + 1, 1, null, intType, capacityValue, &returnType, &count, &exception), exception);
 		Assert.Equal(new[] {Int32, 4u}, new[] {returnType, (uint)count});
 		// The static Default of EqualityComparer<string> comes back under the Object code as a
 		// handle.
-		Assert.Equal(0, Module.CDotNetInvokeGenericStaticMember(assembly, S("System.Collections.Generic.EqualityComparer`1"), 1, arguments, (int)InvokeKind.PropertyGet, S("Default"), 0, null, 0, null, null, null, &returnType, &comparer, &exception));
+		Succeeds(Module.CDotNetInvokeGenericStaticMember(assembly, S("System.Collections.Generic.EqualityComparer`1"), 1, arguments, (int)InvokeKind.PropertyGet, S("Default"), 0, null, 0, null, null, null, &returnType, &comparer, &exception), exception);
 		Assert.Equal(Object, returnType);
 		Assert.True(GCHandle.FromIntPtr((IntPtr)comparer).Target is System.Collections.Generic.EqualityComparer<string>);
 		// Calls Get through the closed IBox<int> on a Box, which returns 42.
-		Assert.Equal(0, Module.CDotNetInvokeGenericInterfaceMember(tests, S("Samples.IBox`1"), 1, arguments + 1, Create(tests, "Samples.Box", 0, null), 0, S("Get"), 0, null, 0, null, null, null, &returnType, &count, &exception));
+		Succeeds(Module.CDotNetInvokeGenericInterfaceMember(tests, S("Samples.IBox`1"), 1, arguments + 1, Create(tests, "Samples.Box", 0, null), 0, S("Get"), 0, null, 0, null, null, null, &returnType, &count, &exception), exception);
 		Assert.Equal(42, count);
 
 		sbyte* parameter, closed;
